When an auto-relist rule that is not immediate is updated, its delay cannot be a whole number of hours or less than an hour: 2 hours 0 minutes and 0 hours 30 minutes are both refused. Customers have to settle for odd values such as 1 hour 59 minutes. Accept any delay of at least one minute, with hours of zero or more and minutes from 0 to 59. Blank or negative values and 60 or more minutes stay refused. A delay of zero should give a single error, on the minutes, and the messages should describe the new limits.

For a rule with Immediately false, the two delay checks each look at one half of the delay. CheckHoursMustBePositive fails when Hours is null or at most zero, and CheckMinutesMustBePositiveLessThan60 fails when Minutes is null, at most zero, or 60 and above. Each half therefore has to be positive by itself, although what matters to a customer is the time the two make together. The cause is the `<= 0` in both conditions: it treats a zero in one part as if the whole delay were missing.

Two ordinary inputs show it. With Hours 2 and Minutes 0, the hours check passes, but `Minutes <= 0` is true, so the update is refused with "Minutes must be a positive integer". With Hours 0 and Minutes 30, the minutes check passes and the hours check refuses instead. The comment above the minutes rule even gives the first case as an example of a failure, so the behaviour is deliberate, but it rules out every exact hour and everything under an hour.

I relax both bounds from `<= 0` to `< 0`, so zero becomes a legal value for either part. That alone would let 0 and 0 through, which is a non-immediate rule with no delay at all, in contradiction to its own flag. So a third condition is needed that looks at both properties and fails only when Immediately is false and both are exactly zero. Under the new conditions, 2 and 0 passes all three checks, as does 0 and 30, while 0 and 0 passes the two range checks and is stopped by the combined one.

I could fold the combined condition into the hours or minutes check, but then one message would have to cover both a value out of range and an empty delay. Keeping it separate gives each failure its own text. I chain it onto the Minutes rule rather than start another RuleFor, because the comment in the constructor counts three model-only rules and that stays true. It also means 0 and 0 reports one error, on Minutes, where today it reports one on each property.

Null needs care. I keep refusing it in both range checks instead of reading a blank as zero, since code that later works out the relist time probably expects both parts to be filled in. The combined check compares with `== 0`, which is false for null, so a blank Hours next to Minutes 0 gives only the hours error and no second complaint about a zero delay. Negative values work the same way: Hours -1 with Minutes 0 fails the hours check alone.

The messages have to move with the limits. "Hours must be a positive integer" would be wrong once zero is allowed, and "Minutes must be a positive integer" is already a poor answer to Minutes 60, which is positive. The new texts state the ranges, and a third one says that both must not be zero. They are looked up through the localizer by their English text, and a key without an entry normally comes back as that text, so other languages would see English until translations are added.

The constructor signature does not change, so the shared API service that builds this validator with a customer id, a localizer and a database manager carries on as before. The renamed check methods are private. Two things outside still have to be checked: that the base validator does not itself insist on positive hours or minutes, and that whatever schedules the relist adds the two parts together rather than treating a zero as unset.

Tests should pin the edges with Immediately false: 2 and 0, 0 and 30, and 0 and 1 pass; 0 and 0 gives exactly one delay error, on Minutes; 1 and 60, -1 and 30, 1 and -1, and null in either part fail on the matching property. With Immediately true, 0 and 0 should raise none of these delay errors, because every condition starts with `!model.Immediately`. The header comment also states the old limits, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Adds update-specific checks for auto-relist rules on top of AutoRelistRuleValidator. The name
  * must not belong to a different rule of the same customer. When the rule is not immediate, it
- * needs positive hours and minutes from 1 to 59. When it does not use the original price, it needs
- * a non-zero new price percentage. Each check reads the whole model rather than only the property
+ * needs hours of zero or more and minutes from 0 to 59 that together make a delay of at least one
+ * minute. When it does not use the original price, it needs a non-zero new price percentage. Each
+ * check reads the whole model rather than only the property
  * it is attached to, so its flags decide whether the value matters at all.
  */
 using FluentValidation;
@@ -26,13 +27,16 @@
             // Skipped in effect when Immediately is true, since the check then returns true
             // whatever Hours holds.
             RuleFor(x => x.Hours)
-                .Must((model, x, token) => CheckHoursMustBePositive(model))
-                .WithMessage(localizer["Hours must be a positive integer"]);
-            // With Immediately false, Minutes must be 1 to 59. Example: Hours 2 with Minutes 0
-            // fails here, and Minutes 60 fails as well.
+                .Must((model, x, token) => CheckHoursMustNotBeNegative(model))
+                .WithMessage(localizer["Hours must be zero or a positive integer"]);
+            // With Immediately false, Minutes must be 0 to 59, and Hours and Minutes must not both
+            // be zero. Example: Hours 2 with Minutes 0 passes, and so does Hours 0 with Minutes 30,
+            // but Minutes 60 fails.
             RuleFor(x => x.Minutes)
-                .Must((model, x, token) => CheckMinutesMustBePositiveLessThan60(model))
-                .WithMessage(localizer["Minutes must be a positive integer"]);
+                .Must((model, x, token) => CheckMinutesMustBeBetween0And59(model))
+                .WithMessage(localizer["Minutes must be between 0 and 59"])
+                .Must((model, x, token) => CheckDelayMustNotBeZero(model))
+                .WithMessage(localizer["Hours and minutes must not both be zero"]);
             // Only null and zero are rejected; a negative percentage passes. With OriginalPrice
             // true the value is ignored.
             RuleFor(x => x.NewPricePercentage)
@@ -56,17 +60,30 @@
             }
             return true;
         }
-        private static bool CheckHoursMustBePositive(AutoRelistRule model)
+        private static bool CheckHoursMustNotBeNegative(AutoRelistRule model)
         {
-            if (!model.Immediately && (model.Hours == null || model.Hours <= 0))
+            if (!model.Immediately && (model.Hours == null || model.Hours < 0))
             {
                 return false;
             }
             return true;
         }
-        private static bool CheckMinutesMustBePositiveLessThan60(AutoRelistRule model)
+        /// <summary>
+        /// Fails only when a rule that is not immediate has both parts of its delay at zero. Missing
+        /// or out-of-range values pass here, because the separate checks on Hours and Minutes
+        /// already report them.
+        /// </summary>
+        private static bool CheckDelayMustNotBeZero(AutoRelistRule model)
         {
-            if (!model.Immediately && (model.Minutes == null || model.Minutes <= 0 || model.Minutes >= 60))
+            if (!model.Immediately && model.Hours == 0 && model.Minutes == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        private static bool CheckMinutesMustBeBetween0And59(AutoRelistRule model)
+        {
+            if (!model.Immediately && (model.Minutes == null || model.Minutes < 0 || model.Minutes >= 60))
             {
                 return false;
             }
